Disposing an operation context always makes its parent current, so nested contexts only work when they are disposed in exact reverse order of creation. If an outer one ends first, the inner one stops being current while it is still in use, and when it ends, the finished outer one becomes current again. Later operations then pick up wrong nesting and top level state. Contexts should be disposable in any order, and more than once. A context still in use must stay current, and a disposed one must never be reported as current, in any execution flow. Reverse-order disposal must behave as it does today.

Dispose today is a single unconditional store: whatever is current, it writes Parent under Key. Its own comment admits the consequence, that contexts must be disposed in reverse order of creation or the chain is cut. Nothing checks that rule, and nothing records that a context has ended, so breaking it goes unnoticed at the point where it happens.

Take an empty storage, open A, then B inside it. Disposing A first stores A's parent, which is null, so B is still in use but nothing is current. Disposing B then stores A, a context that has already ended. From there every lookup returns A, and nobody has a reason to dispose A again. The storage keeps a dead context as the base for whatever is opened next.

That matters because the factories build on the current context. CreateDummyRead takes its keep-directory value from the parent and its top level value from the current context, and CreateDummy chooses between a read and a write on that top level value. If the stale A happens to be top level, CreateDummy opens a nested read where it should start a new top level write. The mistake surfaces in a later operation that did nothing wrong.

The missing fact is whether a context has ended, so I give each one a private _isClosed flag that Dispose sets. The current context is then the stored one if it is open, otherwise the nearest open one along its Parent links. FindOpenContext does that walk and returns null when it runs off the end. GetCurrentContext passes the loaded value through it, so a closed context cannot come back as current through that lookup.

Dispose sets the flag, loads the stored context, finds the open one from there, and writes only if the two differ. With A and B as above, disposing A marks it, the stored context is B, B is open, and nothing is written. Disposing B marks B, the walk passes B and A and reaches null, and null is stored. In the regular order, disposing B finds A still open and stores A, and disposing A stores null, which are the same two values the present code writes.

A three-level chain shows the middle case. With A, B and C nested in that order, disposing B today stores A and drops C, and disposing C later brings B back although it has ended. With the flag, C stays current when B ends, and when C ends the walk skips B and stores A. A remains current until its own disposal.

Repeated disposal has the same root. Suppose B is opened in A and disposed, C is opened in A, and B is disposed again. The present line stores A a second time and C is lost. With the flag the second call returns at once and C stays current. This costs nothing in the ordinary path and follows from the same piece of state, so I do not treat it as a separate problem.

I consider throwing when disposal is out of order, since the comment states the order as a requirement. That would turn a quiet fault into an exception raised from Dispose, often during the unwinding of another failure, and it would break callers that get away with it today. I also consider relinking the inner context to its grandparent when the middle one ends. That needs a way from a parent to its children, which the Parent link does not offer, and it would change what Parent returns on a live context. Skipping closed contexts at lookup leaves every Parent link alone.

Execution flows deserve care. The storage can be replaced through ContextStorage, and the default one probably follows the execution context, so a context may be disposed where the stored value is a different one or null. Today that writes Parent into a place that may never have held this chain. In the new form such a disposal marks the context and takes off only what is closed there. The flow that still holds the closed context passes over it at its next lookup.

This does have a visible effect. Work started inside an operation that inherits its context and outlives it will stop seeing that context as current once the operation is disposed. I think this is the correct meaning, because the operation is over, and the requirement says so plainly. Since the flag can be set in one flow and read in another, I make the field volatile.

It also means the current context can change between two lookups in the same method. CreateDummyRead, CreateWrite and CreateRead each take the parent from Instance and then look up the current context again through IsCurrentTopLevel, so a closing elsewhere could leave a context whose parent and top level value come from different moments. I derive the top level value from the parent already in hand, in the same style as IsUsedContextWrite. CreateDummy has the same gap between its test and the read it opens, so it passes the context it tested to a private overload of CreateDummyRead. IsOutsideTopLevel and IsCurrentTopLevel then have no job left in these methods, and I drop both.

Contexts are probably serializable so that they can travel with the execution context. I mark the new field as not serialized, which keeps the serialized form unchanged, and a deserialized copy simply starts open. One assumption still has to be checked: the storage must hand back the same object it was given within a flow. If a storage returned copies, closing the original would not mark the copy, and the copy would stay current after disposal.

There is one cost I accept. Closed contexts stay reachable through Parent for as long as something opened inside them is alive, so a long hand-over-hand sequence, where each context is closed only after the next is opened inside it, keeps its whole history. Cutting the links would avoid that but would alter Parent under callers that may still read it. Normal nesting is shallow, and the walk takes one step for each closed context it passes, so I leave it.

Tests should pin the reverse order first, with A current after B ends and null after A ends. Next come the outer-first pair, the three-level chain with the middle one ended first, and the repeated disposal with a sibling open, each checking Instance after every step. A further case should dispose a context after the storage has been swapped, then swap back and expect the closed context not to be current. Finally, CreateDummy after an outer-first pair has fully ended should give a write context with no parent, which is where the present code can go wrong.

@@ -112,6 +112,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Set once this context has been disposed. A closed context is never current again, but it
+		/// stays reachable as the <see cref="Parent"/> of contexts opened inside it.
+		/// Not serialized: the serialized form is unaffected and a deserialized copy starts open.
+		/// </summary>
+		[NonSerialized]
+		private volatile bool _isClosed;
+
 		private bool _isKeepDirectory;
 
 		/// <summary>
@@ -143,13 +151,31 @@
 		}
 
 		/// <summary>
-		/// Restores the parent context as the current one.
-		/// </summary>
+		/// Closes this context and makes the innermost context that is still open the current one.
+		/// </summary>
+		/// <remarks>
+		/// Contexts may be disposed in any order. When a context opened inside this one is still
+		/// open, it stays current and this one is passed over once the inner one ends.
+		/// Disposing a context again changes nothing.
+		/// </remarks>
 		public void Dispose()
 		{
-			// Disposing restores the parent as current, so contexts must be disposed in reverse
-			// order of creation or the chain is cut.
-			_contextStorage.Store(Key, Parent);
+			if (_isClosed)
+			{
+				return;
+			}
+
+			_isClosed = true;
+
+			// The stored context is this one when disposal runs in reverse order of creation and an
+			// inner one when it does not. It can also be unrelated, when the storage was swapped or
+			// disposal runs in another execution flow. Only closed contexts are taken off.
+			OperationContext stored = ContextStorage.Load<OperationContext>(Key);
+			OperationContext current = FindOpenContext(stored);
+			if (!ReferenceEquals(stored, current))
+			{
+				SetCurrentContext(current);
+			}
 		}
 
 		/// <summary>
@@ -196,13 +222,21 @@
 		/// <returns>Filesystem operationContext</returns>
 		public static OperationContext CreateDummyRead()
 		{
-			OperationContext parent = Instance;
-
+			return CreateDummyRead(Instance);
+		}
+
+		/// <summary>
+		/// Creates root or nested operation of read type under the given parent.
+		/// </summary>
+		/// <param name="parent">The context to nest in, or <c>null</c> for a root operation.</param>
+		/// <returns>Filesystem operationContext</returns>
+		private static OperationContext CreateDummyRead(OperationContext parent)
+		{
 			OperationContext newOp =
 				new OperationContext(false,
 									parent == null || parent.IsKeepDirectory,
 									parent,
-									IsCurrentTopLevel());
+									IsUsedContextTopLevel(parent));
 			SetCurrentContext(newOp);
 			return newOp;
 		}
@@ -219,7 +253,7 @@
 								IsUsedContextWrite(parent),
 								true,
 								parent,
-								IsCurrentTopLevel());
+								IsUsedContextTopLevel(parent));
 			SetCurrentContext(clone);
 			return clone;
 		}
@@ -246,7 +280,7 @@
 								IsUsedContextWrite(parent),
 								false,
 								parent,
-								IsCurrentTopLevel());
+								IsUsedContextTopLevel(parent));
 			SetCurrentContext(clone);
 			return clone;
 		}
@@ -258,30 +292,48 @@
 		public static OperationContext CreateDummy()
 		{
 			// Inside a top level context a read is nested; otherwise a write starts a new top
-			// level context.
-			if (!IsOutsideTopLevel())
-			{
-				return CreateDummyRead();
+			// level context. The current context is looked up only once, because another execution
+			// flow can close it between two lookups.
+			OperationContext current = Instance;
+			if (IsUsedContextTopLevel(current))
+			{
+				return CreateDummyRead(current);
 			}
 
 			return CreateDummyWrite();
 		}
 
-		private static bool IsOutsideTopLevel()
-		{
-			return !IsCurrentTopLevel();
+		/// <summary>
+		/// Determines whether the context is a top level context.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns><c>true</c> if the context is top level; otherwise, <c>false</c>.</returns>
+		private static bool IsUsedContextTopLevel(OperationContext context)
+		{
+			return (context != null) && context.IsTopLevel;
 		}
 
 		private static OperationContext GetCurrentContext()
 		{
-			// Returns null when no context is stored under the key.
-			return ContextStorage.Load<OperationContext>(Key);
-		}
-
-		private static bool IsCurrentTopLevel()
-		{
-			OperationContext currentContext = Instance;
-			return (currentContext != null) && currentContext.IsTopLevel;
+			// Returns null when no context is stored under the key, or when the stored one and all
+			// its ancestors are closed.
+			return FindOpenContext(ContextStorage.Load<OperationContext>(Key));
+		}
+
+		/// <summary>
+		/// Finds the nearest context that is still open, starting with the given one and going
+		/// up through its parents.
+		/// </summary>
+		/// <param name="context">The context to start with, or <c>null</c>.</param>
+		/// <returns>The nearest open context or <c>null</c>.</returns>
+		private static OperationContext FindOpenContext(OperationContext context)
+		{
+			while ((context != null) && context._isClosed)
+			{
+				context = context.Parent;
+			}
+
+			return context;
 		}
 
 		private static void SetCurrentContext(OperationContext context)
